Panning the map with one finger feels abrupt: the camera stops the instant the finger lifts, however fast the swipe was, so covering a large map takes many short drags. Mobile map views usually let a flick carry on and ease to a stop. A released pan should keep gliding at the speed the camera was actually moving, slow down smoothly at any frame rate and stop at the pan limits. A new touch, a pinch, an open UI or a cube build mode should cancel it, and the glide should be easy to switch off or tune.

Today a one-finger pan only moves the camera inside PanCam, and PanCam runs only on frames where the tracked finger reports TouchPhase.Moved. The screen offset between lastPanPos and the new position goes through ScreenToViewportPoint and is scaled by PanSpeed into a world move on X and Z. Then the position is clamped to BoundsX and BoundsZ. Nothing about that motion is kept once the frame ends. When the finger lifts, touchCount drops to zero and TouchHandler falls into its final else branch, which only clears wasZoomingLastFrame. The camera therefore halts dead on release. The missing piece is state that remembers the pan speed and a place that keeps applying it after the finger is gone.

I keep a private panVelocity in world units per second. The obvious way to fill it is move divided by the frame time. But move is what the finger asked for, not what happened: near a bound, the clamp right after the Translate can eat part or all of it. So PanCam records the position before the Translate, clamps, and then stores the real displacement divided by Time.unscaledDeltaTime. I only store it when that time is above zero, so a zero-length frame cannot divide by zero. A drag pressed against an edge then leaves no velocity on the blocked axis, and the glide does not try to push through the limit. I use unscaledDeltaTime because the debug keys in Update already use it, so both ways of moving behave the same when timeScale is changed.

The clamp that PanCam did inline now lives in a small ClampToBounds helper, because the glide needs exactly the same clamp. It still touches only x and z and leaves y alone, as the inline version did. Sharing it keeps the two paths from drifting apart if the bounds logic changes later.

The glide runs in the final else branch of TouchHandler, only when touchCount is zero, uiStatus is None and cubeBuildMode is None. Those are the same conditions the pan and pinch branches already check. If a UI panel opens or a build mode starts while the camera is still sliding, the same branch zeroes panVelocity, so the map does not keep drifting under a menu. Three or more fingers also land there and stop the glide. Starting the glide from the else branch, rather than on TouchPhase.Ended, works naturally. On the frame a finger ends, touchCount is still one, so the pan branch runs once more without a Moved phase, and the glide starts on the next frame when no touches remain.

Several touch cases must cancel or reset the velocity. A new TouchPhase.Began resets it, so putting a finger on a gliding map stops it, the way users expect. A matching finger that reports TouchPhase.Stationary also clears it. Without that, someone who drags, holds still and then lifts would get a fling from a movement that ended moments earlier. The two-finger branch clears it too, so a pinch that starts mid-glide does not zoom and slide at once.

For slowing down, I multiply by Mathf.Exp(-InertiaDamping * dt) each frame instead of a fixed per-frame factor such as 0.9. A fixed factor would make the glide half as long at 120 fps as at 60. The exponential form gives the same curve over real time at any frame rate. Once the speed drops below MinInertiaSpeed the velocity is snapped to zero, so the camera does not creep by tiny amounts forever. A zero velocity returns early, so an idle camera costs nothing beyond the comparison.

Bounds need care during the glide. After the glide's Translate and clamp, if the camera sits at or past a lower bound while still moving negative on that axis, I zero that component, and likewise at an upper bound with positive velocity. That stops the glide cleanly against a map edge while the other axis keeps gliding, so a diagonal flick into a side edge slides along it instead of stopping entirely.

Here is a concrete case. At 60 fps, with dt about 0.0167, a finger moving left by 1% of the screen width each frame gives a viewport offset of 0.01 on x. At PanSpeed 15 that is 0.15 units per frame. Today the camera moves 0.15 units per frame and stops on release. With the glide, panVelocity is about 9 units per second on +X. On the first glide frame the camera moves about 0.15 units and the speed falls by a factor of exp(-0.083), about 0.92. Over the whole glide it travels about 9 / 5, roughly 1.8 more units, until the speed drops below 0.05. In a second case the camera already sits at BoundsX[1] and the finger keeps dragging toward larger x. The clamp pins it, the actual displacement on x is zero, panVelocity.x is zero, and releasing produces no glide at all.

I expose PanInertia, InertiaDamping and MinInertiaSpeed as public fields next to PanSpeed and ZoomSpeed, matching how this component already exposes tuning in the inspector. PanInertia defaults to true because the smoother feel is the point of the change. When it is false, ApplyInertia clears any stored velocity and returns. That way, switching it back on later cannot release a stale fling. Velocity is still recorded while it is off, which is harmless.

The debug keyboard path in Update is untouched. It runs after TouchHandler, applies its own clamps and writes the position. With no touches, a glide and WASD movement simply add up within the bounds, which is acceptable for a debug aid. SetBoundsX and SetBoundsZ keep their signatures. Any code that holds the CameraHandler component, or that adds it to a camera object, keeps working as before, apart from the new default glide. The header comment claims only one-finger panning and pinch zoom, so it has to mention the glide as well.

A test should pin down several things. A single Moved frame followed by release leaves the camera still moving, and further away than PanCam alone would put it. A Began touch during a glide stops the camera on that frame. Holding still before lifting produces no glide. A glide into BoundsX or BoundsZ ends exactly at the bound with that velocity component zero. Setting uiStatus away from None mid-glide stops it. The distance covered over one second of glide should be nearly the same at 30 and at 120 simulated frames per second.

@@ -1,5 +1,6 @@
 /*
- * Moves the map camera. One finger pans it within the X and Z bounds, and two fingers pinch-zoom
+ * Moves the map camera. One finger pans it within the X and Z bounds, and a released pan keeps
+ * gliding and eases to a stop unless PanInertia is off. Two fingers pinch-zoom
  * by changing the field of view. When main.camDebug is on, WASD and the scroll wheel also move it.
  * Touch input only counts while no UI button is pressed and no cube build mode is active.
  */
@@ -12,6 +13,12 @@
     public float PanSpeed = 15f;
     public float ZoomSpeed = 0.1f;
     public bool Debug = true;
+
+    // After a one-finger pan is released the camera keeps moving at its last pan speed and slows
+    // down by InertiaDamping per second, stopping once it falls below MinInertiaSpeed units/s.
+    public bool PanInertia = true;
+    public float InertiaDamping = 5f;
+    public float MinInertiaSpeed = 0.05f;
  
     /// <summary>
     /// Pan limits start at 0 to 1 on both axes until SetBoundsX and SetBoundsZ supply map-sized
@@ -25,6 +32,7 @@
  
     private Vector3 lastPanPos;
     private int panFingerId;
+    private Vector3 panVelocity;
  
     private bool wasZoomingLastFrame;
     private Vector2[] lastZoomPos;
@@ -78,11 +86,17 @@
             if(touch.phase == TouchPhase.Began) {
                 lastPanPos = touch.position;
                 panFingerId = touch.fingerId;
+                // Touching the map again catches a gliding camera.
+                panVelocity = Vector3.zero;
             } else if(touch.fingerId == panFingerId && touch.phase == TouchPhase.Moved) {
                 PanCam(touch.position);
+            } else if(touch.fingerId == panFingerId && touch.phase == TouchPhase.Stationary) {
+                // A finger held still before lifting should not fling the camera.
+                panVelocity = Vector3.zero;
             }
         } else if(Input.touchCount == 2 && main.uiHandler.uiStatus == MainHandler.UIStatus.None && main.cubeBuildMode == MainHandler.CubeBuildMode.None) {
             Vector2[] newPositions = new Vector2[] {Input.GetTouch(0).position, Input.GetTouch(1).position};
+            panVelocity = Vector3.zero;
             // The first frame of a pinch only records both finger positions, so the zoom begins
             // from the real spacing and does not jump.
             if(!wasZoomingLastFrame) {
@@ -97,6 +111,13 @@
             }
         } else {
             wasZoomingLastFrame = false;
+            // With no finger down and nothing else claiming touch, a released pan keeps gliding;
+            // an open UI or build mode stops it at once.
+            if(Input.touchCount == 0 && main.uiHandler.uiStatus == MainHandler.UIStatus.None && main.cubeBuildMode == MainHandler.CubeBuildMode.None) {
+                ApplyInertia();
+            } else {
+                panVelocity = Vector3.zero;
+            }
         }
         
     }
@@ -107,13 +128,54 @@
         Vector3 offset = cam.ScreenToViewportPoint(lastPanPos - newPanPos);
         Vector3 move = new Vector3(offset.x * PanSpeed, 0, offset.y * PanSpeed);
 
+        Vector3 before = transform.position;
+
         transform.Translate(move, Space.World);
-        
+        ClampToBounds();
+
+        // Remember how fast the camera really moved, after clamping, so a release can keep it
+        // gliding at the same speed.
+        float dt = Time.unscaledDeltaTime;
+        if(dt > 0f) {
+            panVelocity = (transform.position - before) / dt;
+        }
+        lastPanPos = newPanPos;
+    }
+
+    private void ApplyInertia() {
+        if(!PanInertia) {
+            panVelocity = Vector3.zero;
+            return;
+        }
+        if(panVelocity == Vector3.zero) {
+            return;
+        }
+
+        float dt = Time.unscaledDeltaTime;
+        transform.Translate(panVelocity * dt, Space.World);
+        ClampToBounds();
+
+        // A glide that runs into a pan limit stops on that axis instead of pressing against it.
         Vector3 pos = transform.position;
-        pos.x = Mathf.Clamp(transform.position.x, BoundsX[0], BoundsX[1]);
-        pos.z = Mathf.Clamp(transform.position.z, BoundsZ[0], BoundsZ[1]);
+        if((pos.x <= BoundsX[0] && panVelocity.x < 0f) || (pos.x >= BoundsX[1] && panVelocity.x > 0f)) {
+            panVelocity.x = 0f;
+        }
+        if((pos.z <= BoundsZ[0] && panVelocity.z < 0f) || (pos.z >= BoundsZ[1] && panVelocity.z > 0f)) {
+            panVelocity.z = 0f;
+        }
+
+        // Slow down exponentially so the glide eases out the same way at any frame rate.
+        panVelocity *= Mathf.Exp(-InertiaDamping * dt);
+        if(panVelocity.magnitude < MinInertiaSpeed) {
+            panVelocity = Vector3.zero;
+        }
+    }
+
+    private void ClampToBounds() {
+        Vector3 pos = transform.position;
+        pos.x = Mathf.Clamp(pos.x, BoundsX[0], BoundsX[1]);
+        pos.z = Mathf.Clamp(pos.z, BoundsZ[0], BoundsZ[1]);
         transform.position = pos;
-        lastPanPos = newPanPos;
     }
  
     private void ZoomCam(float offset, float speed) {
